The worker trigger test is named for executing only when the check allows it, but it only compares two totals. A trigger that executes on the refused checks and skips the allowed ones would pass it. Nothing verifies either that checking ends once the trigger is stopped. Please make the test fail when an execution happens without an allowing check, when an allowed one is missed, or when stopping has no effect, and cover a check that never allows anything. Timeouts in the worker tests should also say which step was not reached, since a bare true/false failure explains little.

The trigger test hands the trigger a check that returns true on every second call and an action that counts executions. Once six checks have happened it stops the trigger and looks at two totals: executed must lie between 2 and checks, and must be smaller than checks. The name promises more than that, because nothing ties an execution to the answer that came before it.

The clearest way to see the gap is a trigger with its condition inverted. Under the present check, calls 1, 3 and 5 are refused and 2, 4 and 6 are allowed. An inverted trigger executes after 1, 3 and 5, so executed is 3 when checks is 6. The range from 2 to 6 holds, 3 is less than 6, and the test passes on exactly the fault it is named after.

Missed executions slip through as well. If the trigger ran the action for only two of the allowed calls and dropped every later one, executed would stay at 2 however far checks climbed, and both assertions would still hold. The loose range exists because more checks can happen between the wait and Stop, as the comment there says, so the test has no definite number to compare with.

The alternating answer is the root of both problems. It is symmetric, so allowed and refused calls are nearly equal in number, and it never ends, so the right total depends on when Stop lands. Tightening the range to something like half the checks would not help: an inverted trigger has almost the same total, and the last allowed call could be cut off by Stop.

I therefore give the check a fixed list of answers: false, true, true, false, false, true. Every call past the end of the list is refused. That fixes the correct total at three, however many further checks squeeze in before the trigger stops. The list also begins with a refusal, has two allowed calls in a row and two refused calls in a row, which strict alternation never produces.

A total alone still says nothing about order, so the check also counts the grants it gives, and it does so before returning true. The action compares its own execution number with the grants given so far. If the execution number is higher, that execution had no grant behind it and is counted as unfounded. I count rather than assert inside the callback, because an exception thrown on a worker thread may be swallowed there and never reach the test.

For a correct trigger the new lines work out as follows. Call 1 is refused and nothing runs. Call 2 raises grants to 1 and the first execution compares 1 with 1. Call 3 raises grants to 2 and the second compares 2 with 2. Call 6 leads to the third, 3 against 3. Unfounded stays at 0 and executed ends at 3.

For the inverted trigger, call 1 is refused but the action runs, so execution 1 meets 0 grants and is unfounded at once. The refused calls 4 and 5 add more executions, and so does every call past the end of the list. The test then fails on the unfounded count. A trigger that drops an allowed call never reaches three executions, so it fails at the wait instead.

I considered recording the exact sequence of checks and executions and comparing it with an expected one. That would be stricter, but it assumes the trigger calls the action on the same thread before it checks again. That is probably how it works, yet the test has no need to depend on it. Comparing an execution number with the grants so far holds in either arrangement, since a grant always precedes its own execution.

The wait now asks for three executions and for two checks beyond the list, eight in all instead of six. The extra calls are refused, so they give a wrongly firing trigger a chance to show itself after the last grant. The old assertions need no separate lines: three executions lie above the lower bound of 2, and with at least eight checks the executions are necessarily fewer than the checks.

Stop deserves its own check. Today the trigger is stopped and the factory is disposed right after, so a Stop that does nothing goes unnoticed. I look at the check counter inside the using block, before disposal could hide the fault. A call may still be in flight when Stop returns, so I do not demand an unchanged counter immediately. The counter has to hold still for 50 ms at some point within the 5000 ms limit.

That tolerance is right for the trigger but would be a step back for the periodic test. There the task handle tells when the work has completed, and the count is taken after that, so any further run is an error. I leave that comparison as strict as it is and change only how its two waits report a timeout.

At present a timeout surfaces as a failed Assert.True around SpinUntil, which does not say whether the third run or the completion was missing. A small shared wait takes a description of the step and puts it in the failure message. The limit stays at 5000 ms, so the waits are no more and no less patient than before; a condition that is met returns just as early.

Finally, a separate case uses a check that always answers false. It waits for five checks, stops the trigger, lets the checks come to rest and expects zero executions. It is the plainest form of the rule, and the wait for five checks matters, because without it a trigger that never started would pass as well. The header comment gains a sentence about these waits, as the worker tests rely on other threads in a way the rest mostly do not.

@@ -3,7 +3,8 @@
  * round-tripping, command-line parsing, periodic workers and triggers, the JSON helper, format
  * tags, string and list helpers, and the slot cache. Most tests build their own objects and only
  * read results back. The logging test is different: it sets the process-wide Log factory, so it
- * must clear that in its finally block before deleting the log file.
+ * must clear that in its finally block before deleting the log file. The worker tests count calls
+ * made on other threads, so they wait with a time limit and name the step that was not reached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 {
   public class BaseTests
   {
+    // Upper limit for anything a worker thread has to bring about.
+    private const int WaitLimitMs = 5000;
+    // A counter that holds still for this long counts as being at rest.
+    private const int RestMs = 50;
+
     [Fact]
     public void LogWritesThroughLog4netAtTheLevelSet()
     {
@@ -135,9 +141,9 @@
         // stopped and must complete. The 50 ms pause then shows that no further run happens after
         // Stop.
         var task = factory.StartNewPeriodic((t, o) => Interlocked.Increment(ref runs), "test", 10);
-        Assert.True(SpinWait.SpinUntil(() => runs >= 3, 5000));
+        WaitFor(() => runs >= 3, "three runs of the periodic task");
         task.Stop();
-        Assert.True(SpinWait.SpinUntil(() => task.TaskHandle.IsCompleted, 5000));
+        WaitFor(() => task.TaskHandle.IsCompleted, "the stopped periodic task to complete");
         int stopped = runs;
         Thread.Sleep(50);
         Assert.Equal(stopped, runs);
@@ -147,19 +153,55 @@
     [Fact]
     public void WorkerTriggerExecutesOnlyWhenChecked()
     {
+      // The answers start with a refusal and hold two grants and two refusals in a row. Every check
+      // past the end of the list is refused, so the number of executions has a definite end value
+      // no matter how many checks happen before Stop.
+      var answers = new[] { false, true, true, false, false, true };
+      int expected = answers.Count(a => a);
+      int checks = 0, grants = 0, executed = 0, unfounded = 0;
+      using (var factory = new WorkerFactory())
+      {
+        var trigger = new WorkerTrigger("trigger", c =>
+        {
+          int index = Interlocked.Increment(ref checks) - 1;
+          if (index >= answers.Length || !answers[index])
+            return false;
+          Interlocked.Increment(ref grants);
+          return true;
+        }, c =>
+        {
+          // Each execution needs a grant of its own that was given before it. A violation is only
+          // counted here, because an assertion on the worker thread might not reach the test.
+          if (Interlocked.Increment(ref executed) > Volatile.Read(ref grants))
+            Interlocked.Increment(ref unfounded);
+        }).Start(factory, 0);
+        // The two checks beyond the list let a wrongly firing trigger show itself.
+        WaitFor(() => executed >= expected && checks >= answers.Length + 2, "all granted executions and two further checks");
+        trigger.Stop();
+        // Still inside the using block, so that Stop has to end the checks and not Dispose.
+        AssertComesToRest(() => checks, "The number of checks");
+      }
+      Assert.Equal(0, unfounded);
+      Assert.Equal(expected, executed);
+    }
+
+    [Fact]
+    public void WorkerTriggerNeverExecutesWhenEveryCheckRefuses()
+    {
       int checks = 0, executed = 0;
       using (var factory = new WorkerFactory())
       {
-        // The check returns true on every second call, so execution happens once per two checks.
-        // Checks 1 to 6 fire at 2, 4 and 6, giving three executions.
-        var trigger = new WorkerTrigger("trigger", c => Interlocked.Increment(ref checks) % 2 == 0, c => Interlocked.Increment(ref executed)).Start(factory, 0);
-        Assert.True(SpinWait.SpinUntil(() => checks >= 6, 5000));
+        var trigger = new WorkerTrigger("refused", c =>
+        {
+          Interlocked.Increment(ref checks);
+          return false;
+        }, c => Interlocked.Increment(ref executed)).Start(factory, 0);
+        // Without this wait, a trigger that never started would pass as well.
+        WaitFor(() => checks >= 5, "five refused checks");
         trigger.Stop();
-      }
-      // More checks can happen between the spin and Stop, so only a range is asserted: at least
-      // two executions, and fewer than the checks.
-      Assert.InRange(executed, 2, checks);
-      Assert.True(executed < checks);
+        AssertComesToRest(() => checks, "The number of refused checks");
+      }
+      Assert.Equal(0, executed);
     }
 
     [Fact]
@@ -239,5 +281,24 @@
       disabled.SetSlotElement("k", "v");
       Assert.Null(disabled.GetSlotElement("k"));
     }
+
+    // Waits for a state that a worker thread brings about and names it when the time runs out.
+    private static void WaitFor(Func<bool> condition, string what)
+    {
+      Assert.True(SpinWait.SpinUntil(condition, WaitLimitMs), "Timed out waiting for " + what);
+    }
+
+    // A call may still be in flight when Stop returns, so the counter may move a little further. It
+    // has to hold still within the time limit, though.
+    private static void AssertComesToRest(Func<int> counter, string what)
+    {
+      bool atRest = SpinWait.SpinUntil(() =>
+      {
+        int before = counter();
+        Thread.Sleep(RestMs);
+        return counter() == before;
+      }, WaitLimitMs);
+      Assert.True(atRest, what + " kept changing after Stop");
+    }
   }
 }
